The main processing loop of DecompressAndHashFilter is hard to follow. Choosing the decompressor, reading, closing the hash and checking it against the expected value all sit in one deeply nested method. The choice of input is repeated on every pass, and the end-of-data work is hidden inside the loop behind a zero-byte test. Please simplify it so that each of these steps can be read on its own. Nothing may change for callers: same output, byte count, hash and exceptions, with a mismatch still raised only after all data has been written.

Process currently does four jobs in one body. It picks a decompressor with a switch over CompressionId, pumps bytes from input to output, feeds the hash, and on the pass where bytesRead is 0 it closes the hash and compares it with _correctHash. The comparison ends up inside a loop, a null test, a zero test and another null test, so the line that decides whether a container is corrupted is among the most deeply indented ones in the method.

Two things cause the awkwardness. First, decompressorStream doubles as a flag: every pass asks whether it is null and then calls Read on one of two streams with identical arguments. That answer is settled before the loop starts and never changes. Second, the end-of-data work happens once but lives in code that runs many times, guarded by a condition that is simply the opposite of the loop condition.

For the read, I want one variable, source, that is the decompressor when there is one and the input otherwise. The loop then has a single Read call. I still need decompressorStream as a separate variable, because the finally block must dispose the decompressor but must not dispose the input, which belongs to the caller. Folding both into source would lose that distinction.

The switch moves into a small method, OpenDecompressor, which returns the GZipStream or null. None and LZMA both fall out of the present switch without setting a stream, so today both read the input as it is. I group them under one return null, which preserves that. Whether LZMA data ought to be handled differently is a separate question about behaviour, and this work should not answer it by accident. An unknown value still throws UnsupportedContainerFormatException with the same text, and the call stays inside the try, so the buffer is still zeroized when that happens.

For the hash, closing moves to just after the loop. The only way out of the do-while without an exception is bytesRead being 0, since Read does not return a negative count, so "after the loop" and "on the zero pass" are the same moment. The sequence of calls on the hash is therefore unchanged: the TransformBlock calls, including a last one with length 0, then TransformFinalBlock, then reading Hash. It also stays within the try, so a mismatch still passes through the finally block.

I did consider going further and turning the do-while into a plain while that reads in its condition. That would look shorter, but it would drop the zero-length output.Write that the last pass makes now. For an ordinary stream this means nothing, but the output here is probably sometimes another stage in a chain of filters, and I would have to check how such a stream treats an empty write. Keeping the do-while avoids the question, and it also keeps the cancel check ahead of every read, including the last. The comment above the loop currently says the last pass triggers finalization, which would become false, so it has to say what the loop shape is for now.

The comparison becomes VerifyHash. It returns at once when no expected hash was given, so the caller needs no extra condition. The present code sets ok to false on a length mismatch and otherwise walks all bytes without stopping at the first difference. I keep both properties: ok starts as the result of the length comparison, and the loop runs over the positions both arrays have, only ever turning ok to false. On unequal lengths the new loop does compare the shared positions, which the old code skips, but the result is already false and cannot become true again. I could call a library sequence comparison instead, but that may stop at the first difference, and the existing comment deliberately says this check does not.

Take 5000 uncompressed bytes and a buffer of 4096, from a stream that fills the buffer when it can. Today the reads return 4096, 904 and 0; Counter ends at 5000, and the third pass closes the hash and checks it. With the new shape the reads are the same three, Counter is again 5000, and the closing happens right after the third pass. For an empty input, there is one pass with 0 bytes in both cases, and the hash of no data is still stored and verified.

Now take an expected hash of 20 bytes and a computed one of 32. The present code sees the lengths differ, sets ok to false and throws ContainerCorruptedException. The new code starts with ok false, compares 20 positions, and throws the same exception. With 32 matching bytes on both sides ok stays true in either form, and with a difference only in the last byte both forms throw. In the failing cases _idp.Hash has already been assigned before the exception, and I keep that order so that InputDataProperties looks the same to anyone who inspects it afterwards.

CreateHash is treated as able to return null, since the present loop tests for it. That test has to survive in two places now, around the per-block update and around the closing. It is a small repetition, but merging them would mean putting the closing back into the loop, which is exactly what I want to get rid of. When hash is null, no verification takes place today even if an expected value was given, and that stays so.

The remark about leaveOpen belongs beside the true argument that it explains, so it goes with the GZipStream construction. The finally block keeps a short note on why only the decompressor is disposed. Both new methods are private, and neither the constructor nor Process changes its signature. The container code builds this filter from a buffer size, an algorithm and a hash, and that keeps compiling and behaving as before.

Tests should pin the behaviour rather than the new methods. Useful cases are an input longer than the buffer, an empty input, a gzip input whose underlying stream is still usable afterwards, a null expected hash, an expected hash wrong only in its last byte, and one of the wrong length. The two mismatch cases should also assert that the output already holds the full plain data when ContainerCorruptedException arrives, because that timing is the easiest thing to disturb here.

@@ -42,6 +42,40 @@
 			}
 		}
 
+		// Returns null when the input is to be read as it is.
+		Stream OpenDecompressor(Stream input)
+		{
+			switch (_algInfo.CompressionId)
+			{
+				case CompressionAlgorithmId.None:
+				case CompressionAlgorithmId.LZMA:
+					return null;
+
+				case CompressionAlgorithmId.GZip:
+					// leaveOpen is true, so disposing the decompressor leaves the input open.
+					return new GZipStream(input, CompressionMode.Decompress, true);
+
+				default:
+					throw new UnsupportedContainerFormatException("Unknown compression algorithm");
+			}
+		}
+
+		// Does nothing when no expected hash was given.
+		void VerifyHash(byte[] hash)
+		{
+			if (_correctHash == null)
+				return;
+
+			// Every byte is compared without stopping early, and a length mismatch alone fails
+			// the check.
+			bool ok = hash.Length == _correctHash.Length;
+			for (int i = 0; i < _correctHash.Length && i < hash.Length; i++)
+				if (_correctHash[i] != hash[i])
+					ok = false;
+			if (!ok)
+				throw new ContainerCorruptedException();
+		}
+
 		public void Process(Stream input, Stream output, ICancelTrigger cancel)
 		{
 			byte[] buf = new byte[_bufferSize];
@@ -51,33 +85,17 @@
 				Stream decompressorStream = null;
 				try
 				{
-					switch (_algInfo.CompressionId)
-					{
-						case CompressionAlgorithmId.None:
-							break;
-
-						case CompressionAlgorithmId.GZip:
-							decompressorStream = new GZipStream(input, CompressionMode.Decompress, true);
-							break;
-
-						case CompressionAlgorithmId.LZMA:
-							break;
-
-						default:
-							throw new UnsupportedContainerFormatException("Unknown compression algorithm");
-					}
+					decompressorStream = OpenDecompressor(input);
+					Stream source = decompressorStream ?? input;
 					int bytesRead;
-					// A do-while so that the last pass, with bytesRead 0, still runs: it writes
-					// nothing but triggers hash finalization and verification.
+					// A do-while so that the cancel check comes before every read. The last pass
+					// has bytesRead 0 and writes nothing.
 					do
 					{
 						if (cancel != null)
 							cancel.ThrowIfCancelled();
 
-						if (decompressorStream != null)
-							bytesRead = decompressorStream.Read(buf, 0, buf.Length);
-						else
-							bytesRead = input.Read(buf, 0, buf.Length);
+						bytesRead = source.Read(buf, 0, buf.Length);
 
 						output.Write(buf, 0, bytesRead);
 
@@ -85,36 +103,20 @@
 
 						// update hash calculation
 						if (hash != null)
-						{
 							hash.TransformBlock(buf, 0, bytesRead, buf, 0);
-							if (bytesRead == 0)
-							{
-								// close the hash calculation
-								hash.TransformFinalBlock(buf, 0, 0);
-								_idp.Hash = hash.Hash;
-								// verify the hash
-								if (_correctHash != null)
-								{
-									bool ok = true;
-									// Every byte is compared without stopping early, and a length
-									// mismatch alone fails the check.
-									if (_correctHash.Length != _idp.Hash.Length)
-										ok = false;
-									else
-										for (int i = 0; i < _correctHash.Length; i++)
-											if (_correctHash[i] != _idp.Hash[i])
-												ok = false;
-									if (!ok)
-										throw new ContainerCorruptedException();
-								}
-							}
-						}
 					} while (bytesRead > 0);
+
+					// close the hash calculation
+					if (hash != null)
+					{
+						hash.TransformFinalBlock(buf, 0, 0);
+						_idp.Hash = hash.Hash;
+						VerifyHash(_idp.Hash);
+					}
 				}
 				finally
 				{
-					// leaveOpen is true, so disposing the decompressor leaves the input stream
-					// open.
+					// Only the decompressor is disposed here; the input belongs to the caller.
 					if (decompressorStream != null)
 						decompressorStream.Dispose();
 					Secret.Zeroize(buf);
